Dictation is only checked end to end with over-over switched on, where the typed result must end with Enter. Nothing checks the default case. With over-over off, the recognized text should arrive in the focused input box with no Enter pressed after it. A regression that always sends the over-over key would go unnoticed until a user's message gets submitted by surprise.

The hotkey test `HoldingTheHotkeyRecordsAndTypesTheServersTextFollowedByEnter` turns on over-over with `SetEnableOverOver(true)` and `SetOverOverKeyType("enter")`. It then waits for `box.Text` to contain "秒" and to end with `Environment.NewLine`, and its finally block switches over-over back off. So the Enter key is only ever checked where it is expected. The opposite promise has no test at all: with over-over off, the app must type the recognized text and press nothing after it. If the over-over key were sent whatever the setting, every current assertion would still pass. The test above would see the newline it wants. `ADictationDuringTheLastOnesPendingRecognitionIsStillTyped` only asks for "秒" in the box.

I want a new test, `WithOverOverOffTheTypedTextHasNoTrailingEnter`. It logs in with its own number, supplies a 3-second tone, and explicitly calls `SetEnableOverOver(false)`. Being explicit matters because xUnit does not promise any order within the class. I do not want the test to depend on some earlier finally block having run. It holds LeftAlt for a second and waits up to 20 s for "秒" to appear. Then it asserts that the text does not end with `Environment.NewLine`.

The tricky case is timing. The app pastes the text first and then simulates the over-over key, so the Enter would arrive a moment after the text. If I read the box as soon as "秒" shows up, I could miss a wrongly sent Enter. So the test sleeps 500 ms before it reads `box.Text` again, and only then makes the negative assertion. A simulated Enter that would have been sent in the old path gets a chance to land. Take a box that reads "…1.0秒" when "秒" first appears. Today's code never checks it. Under the new test it passes if it is still "…1.0秒" half a second later, and fails if it has become "…1.0秒\n".

The hold sequence is the same in both tests. It presses `Alt_L` and waits until the `AudioWaveformControl` on `FloatingWindow.Instance` is visible, which shows recording has really begun. Then it sleeps and releases the key. Rather than paste those four lines a second time, I put them in a small static helper next to `ShowTargetTextBox`. It takes the hold time in milliseconds, and I document it in Chinese, the same way as that helper. I leave the existing test's inline sequence alone, so its steps and assertions stay exactly as they are. The helper keeps the waveform wait from `Ui.WaitFor` with the default timeout, as the existing test uses it.

The finally block closes the target form, as the other tests do. It does not need to restore over-over, because the test leaves it off, which is the state the first test restores anyway. No other shared state changes apart from `WISPER_MIC_WAV`, the login and the LeftAlt hotkey, which every dictation test sets fresh before it uses them.

@@ -57,6 +57,17 @@
             return box;
         }
 
+        /// <summary>
+        /// 按住全局热键：等波形出现（录音已开始）后再按住指定毫秒数，然后松开
+        /// </summary>
+        private static void HoldHotkey(int milliseconds)
+        {
+            Desktop.Xdotool("keydown Alt_L");
+            Assert.True(Ui.WaitFor(() => FloatingWindow.Instance.Controls.OfType<AudioWaveformControl>().Single().Visible));
+            Thread.Sleep(milliseconds);
+            Desktop.Xdotool("keyup Alt_L");
+        }
+
         [Fact]
         public void HoldingTheHotkeyRecordsAndTypesTheServersTextFollowedByEnter()
         {
@@ -102,6 +113,33 @@
                 Ui.Run(() => box.FindForm().Close());
                 ConfigManager.Shared.SetEnableOverOver(false);
                 Environment.SetEnvironmentVariable("WISPER_SPEAKER_OUT", null);
+            }
+        }
+
+        [Fact]
+        public void WithOverOverOffTheTypedTextHasNoTrailingEnter()
+        {
+            TestServer.Login("13800000012");
+            Environment.SetEnvironmentVariable("WISPER_MIC_WAV", Desktop.WriteToneWav(3));
+            // Over-over is switched off explicitly, so no key may follow the typed text.
+            ConfigManager.Shared.SetEnableOverOver(false);
+            Ui.Run(() => App.Find<ComboBox>("cmbGlobalHotkey").SelectedItem = "LeftAlt");
+            var box = Ui.Run(ShowTargetTextBox);
+            try
+            {
+                Thread.Sleep(300);
+                HoldHotkey(1000);
+
+                Assert.True(Ui.WaitFor(() => box.Text.Contains("秒"), 20000), "听写没有输入");
+                // An over-over key would arrive just after the paste, so the text is read again
+                // 500 ms later.
+                Thread.Sleep(500);
+                var text = Ui.Run(() => box.Text);
+                Assert.False(text.EndsWith(Environment.NewLine), $"输入框内容: {text}");
+            }
+            finally
+            {
+                Ui.Run(() => box.FindForm().Close());
             }
         }
 
